The light source and the two sliders on the optics bench can each be dragged along the whole rail, and those x limits are fixed in code. Someone preparing a scene cannot keep the light source on the left part of the rail or the screen's slider on the right. Let each of the three have its own allowed stretch of rail, set per bench in the Unity inspector. Benches that set nothing must behave exactly as now. A range typed in reverse should still work, and no range may reach past the present rail ends.

Three of the drag constraints built in Awake describe movement along the rail, and all three carry the same pair of x limits as literals: -0.4329 and 0.4329. They differ only in the fixed y, which is 0.3186 for the light source, 0.2808 for the second slider and 0.2889 for the third. Nothing feeds into those numbers, so every bench in every scene gets the same full travel, and the only way to narrow it is to change the source for all of them.

That is awkward for a teaching bench. A scene may want the light source confined to one end and the screen's slider to the other, so that a student cannot drag them into an order that makes no sense for the exercise. The limits are already per part, since each constraint has its own min and max. What is missing is a way for the scene author to supply the x values.

I add three public Vector2 fields, one per part, with x as the lowest allowed position and y as the highest. The class is a MonoBehaviour, so public fields of that type appear in the inspector and are stored per bench. One shared range would be smaller, but it would only shorten the rail for everything at once, and keeping the parts in separate stretches is the point. Six separate floats would also work, yet a pair reads better as one range.

The defaults matter most for compatibility. Each field starts as the full rail, written through a single constant holding 0.4329f, so the literal that now appears six times has one home. Benches already placed in scenes have no stored value for these fields, and Unity keeps the initialiser value in that case. They therefore end up with the same floats as today, because clamping a value that sits exactly on the bound returns it unchanged.

Inspector input needs a little care. A range can be typed backwards, and a number can exceed the rail. If the raw values went straight into min and max, a reversed pair would give a lower limit above the upper one, and an oversized pair would let a part slide off the end. A small static helper, FitToRail, sorts the pair and clamps both ends to the rail. I return a Vector2 and let Awake build the two Vector3 limits, rather than passing the constraint object in, so the helper does not depend on whether that type is a class or a struct.

Take the light source with a range of (-0.4329, -0.1). The present lines ignore any such wish and always produce min (-0.4329, 0.3186, 0) and max (0.4329, 0.3186, 0). With the new lines min stays the same and max becomes (-0.1, 0.3186, 0). For the GP_Huakuai slider with a careless (0.6, 0.1), the present result is the full ±0.4329 at y 0.2889, while the new one is min x 0.1 and max x 0.4329 at that same y.

Two corner cases follow from the helper. Equal values give equal x limits, which leaves the part no travel along the rail and is a reasonable way to hold it in place. A range lying wholly past one end, such as (0.5, 0.9), collapses to 0.4329 at both ends, so the part is pinned at the rail end. That may surprise an author, but it never goes beyond today's bounds, so I prefer it to quietly restoring the full rail.

Timing deserves a comment in the code. Awake runs once, when the component loads, and the limits are copied into the constraint at that point. Changing a field afterwards, whether in the inspector during play or from a script that has just added the component, has no effect on that bench. Following live changes would mean holding on to the constraint objects and rewriting them, which is more than this option needs, so the field comments simply say that the value is read once.

I do not move a part whose starting position lies outside a narrowed range. The code that enforces min and max on a drag probably pulls it inside on the first move, but that still has to be checked. The tooltips therefore ask the author to include the starting position. The y and z limits and the isCheckMinMax setting are not part of the request, so they keep their values. The comments beside the limits that state ±0.4329 as the fixed travel have to change, since that figure becomes only the default and the outer bound.

A test should load a bench with untouched fields and confirm that the three rail constraints in Lab3D.tranCtrls have x limits of exactly -0.4329f and 0.4329f with their present y values. It should then set a different range on each part before Awake runs and check that each constraint receives its own range and no other, which would catch a field wired to the wrong slider. The reversed, oversized and wholly outside ranges complete the set.

@@ -11,6 +11,29 @@
 
 public partial class _SeSang_Guangjuzuo_S : UnityEngine.MonoBehaviour
 {
+	// The rail reaches from -RailHalfLength to +RailHalfLength in x, in the units of the drag
+	// limits set in Awake.
+	const float RailHalfLength = 0.4329f;
+
+	/// <summary>
+	/// Stretch of the rail the light source may use: x is the lowest position, y the highest.
+	/// The default is the whole rail. Awake reads it once, so later changes have no effect.
+	/// </summary>
+	[Tooltip("Lowest and highest rail position of the light source. Include its starting position.")]
+	public Vector2 railTravelGuangYuan = new Vector2(-RailHalfLength, RailHalfLength);
+
+	/// <summary>
+	/// Stretch of the rail the SLJ_Huakuai slider may use, read once by Awake like the one above.
+	/// </summary>
+	[Tooltip("Lowest and highest rail position of SLJ_Huakuai. Include its starting position.")]
+	public Vector2 railTravelSLJ = new Vector2(-RailHalfLength, RailHalfLength);
+
+	/// <summary>
+	/// Stretch of the rail the GP_Huakuai slider may use, read once by Awake like the ones above.
+	/// </summary>
+	[Tooltip("Lowest and highest rail position of GP_Huakuai. Include its starting position.")]
+	public Vector2 railTravelGP = new Vector2(-RailHalfLength, RailHalfLength);
+
 	/// <summary>
 	/// Unity calls Awake once, when the component loads and before Start, so all fields below are
 	/// ready before any Start or Update code runs.
@@ -196,9 +219,10 @@
 		// 对象是否进行min，max边界检测
         tranCtrl.isCheckMinMax = true;
 		// The y bound is pinned at 0.3186 at both ends, so the light source slides only along x,
-		// within ±0.4329.
-		tranCtrl.min = new Vector3(-0.4329f,0.3186f,0f);
-		tranCtrl.max = new Vector3(0.4329f,0.3186f,0f);
+		// within railTravelGuangYuan (the whole rail, ±0.4329, by default).
+		Vector2 railTravel = FitToRail(railTravelGuangYuan);
+		tranCtrl.min = new Vector3(railTravel.x,0.3186f,0f);
+		tranCtrl.max = new Vector3(railTravel.y,0.3186f,0f);
 		Lab3D.tranCtrls.Add(tranCtrl);		
 		//SanLengJing
 		tranCtrl = new Lab3D.TranslateControl();
@@ -220,10 +244,11 @@
 		tranCtrl.rotate = new Vector3(90,0,0);
 		// 对象是否进行min，max边界检测
         tranCtrl.isCheckMinMax = true;
-		// Like the light source, this slider moves only along x, within ±0.4329, at a fixed y of
-		// 0.2808.
-		tranCtrl.min = new Vector3(-0.4329f,0.2808f,0f);
-		tranCtrl.max = new Vector3(0.4329f,0.2808f,0f);
+		// Like the light source, this slider moves only along x, within railTravelSLJ, at a fixed
+		// y of 0.2808.
+		railTravel = FitToRail(railTravelSLJ);
+		tranCtrl.min = new Vector3(railTravel.x,0.2808f,0f);
+		tranCtrl.max = new Vector3(railTravel.y,0.2808f,0f);
 		Lab3D.tranCtrls.Add(tranCtrl);
 		//GuangPing
 		tranCtrl = new Lab3D.TranslateControl();
@@ -245,9 +270,10 @@
 		tranCtrl.rotate = new Vector3(90,0,0);
 		// 对象是否进行min，max边界检测
         tranCtrl.isCheckMinMax = true;
-		// This slider moves only along x, within ±0.4329, at a fixed y of 0.2889.
-		tranCtrl.min = new Vector3(-0.4329f,0.2889f,0f);
-		tranCtrl.max = new Vector3(0.4329f,0.2889f,0f);
+		// This slider moves only along x, within railTravelGP, at a fixed y of 0.2889.
+		railTravel = FitToRail(railTravelGP);
+		tranCtrl.min = new Vector3(railTravel.x,0.2889f,0f);
+		tranCtrl.max = new Vector3(railTravel.y,0.2889f,0f);
 		Lab3D.tranCtrls.Add(tranCtrl);	
 		
 		// 父物体
@@ -257,4 +283,18 @@
 		// that walks Lab3D.labObjs never sees this bench half-built.
 		Lab3D.labObjs.Add(labObj);
 	}
+
+	/// <summary>
+	/// Returns the range with its lower end in x and its higher end in y, both kept on the rail.
+	/// A range typed in reverse is put in order, and one that lies wholly past an end of the
+	/// rail shrinks to that end.
+	/// </summary>
+	static Vector2 FitToRail (Vector2 travel)
+	{
+		float low = Mathf.Min(travel.x, travel.y);
+		float high = Mathf.Max(travel.x, travel.y);
+		return new Vector2(
+			Mathf.Clamp(low, -RailHalfLength, RailHalfLength),
+			Mathf.Clamp(high, -RailHalfLength, RailHalfLength));
+	}
 }
